Filling untranslated segments from the database translation memory rarely hits anything below paragraph level. ExtractTranslationsByPieces cuts each target segment into sentences. The lookup it checks against only knows whole stored paragraphs, so a target sentence matches only when some stored paragraph is exactly that sentence. The same sentence inside a longer stored paragraph goes unused.

Both piece-based methods should also find sentences taken from stored pairs. This should apply only where the English and Korean sides split into matching pieces. Every match found today must stay exactly as it is.

Both ExtractTranslationsByPieces and ExtractTranslationsByPieces2 start by building dictTranslations from the stored SegmentGroup. Each method has its own copy of the loop. For every stored segment whose trimmed, lowercased SourceEnglish is not empty, the loop takes CleanKey of that text. It adds the segment under that key if the Translation is not blank and the key is not already present. So the keys are whole paragraphs, which is what ExtractDataBaseTranslations writes: one segment per English paragraph that has a Korean partner with the same PIndex and non-blank text.

The target side is cut much finer. ExtractTranslationsByPieces runs CutText on each eligible segment, which breaks the text at every sentence GetSentences finds and at every colon. It then looks up each piece. The stored side is never cut, so only pieces that happen to equal a whole stored paragraph can match. In a help-text corpus a stored paragraph is usually several sentences long, so most of the memory is invisible to the piece lookup. That defeats the point of cutting the target into pieces in the first place.

Here is a concrete case. Say the memory holds SourceEnglish "Open the file. Save it: now" with Translation "K1. K2: K3", where the K parts stand for Korean words. A target segment "Open the file." has a blank Translation, Status 0 and a negative FirstMatchIndex. CutText gives the single piece "Open the file.", whose key is "openthefile". Today the dictionary only has "openthefilesaveitnow". The lookup misses, and CutText2 finds no hyphen, so the piece is copied. gotAnyMatches stays false and the segment is left untouched.

What I want is to cut the stored pairs the same way the targets are cut and index the sentence pairs too. For the pair above, CutText on the English gives "Open the file.", "Save it:" and "now". On the translation it gives "K1.", "K2:" and "K3". GetSentences matches "K1. " as a run that starts at a word boundary and ends in a period followed by whitespace, then the colon split does the rest. Both sides have three pieces, so I pair them by position. "openthefile" maps to "K1.", "saveit" to "K2:" and "now" to "K3". The target segment "Open the file." then gets Translation "K1." and Status 2.

Pairing by position is a heuristic, so I guard it by count. If the two sides cut into different numbers of pieces, the pair is skipped entirely. This happens, for example, when the English has an abbreviation like "e.g. " that GetSentences takes for a sentence end, or when the Korean joins two sentences. A stored "Click OK. Then exit." gives two English pieces. If its translation has no period, followed by whitespace or the end, and no colon, that side yields one piece, so nothing is added. I also skip pairs with fewer than two pieces. A single piece is just the paragraph again, and the first pass has already indexed it under the same key or one that differs only by CleanKey noise.

The hard requirement is that nothing matched today changes. I get that by running two passes inside one shared helper, BuildTranslationDictionary. The first pass is the existing loop copied unchanged, including its quirk that a punctuation-only source still yields an empty key. The second pass runs only after the first has finished, and it adds a sentence key only if the key is absent. So a whole stored paragraph always wins over a sentence cut from a longer one. Among sentence keys, the first pair in file order wins, which mirrors the existing first-wins rule. Any piece that matched before still maps to the same stored segment and gets the same Translation.

In the second pass I skip pieces whose cleaned key is empty. A bare "-" or "..." piece paired with something on the other side is noise. An empty key would also catch every punctuation-only target piece. The first pass keeps its old behaviour for the empty key because that is existing output.

The new entries are fresh Segment objects with SourceEnglish, Translation and ControlledEnglish set, the same three fields ExtractDataBaseTranslations fills. They live only in the dictionary. The lookup code only reads Translation from dictionary values and trims it, and CutText already returns trimmed, non-blank pieces, so the new values behave exactly like stored ones. The hyphen fallback works unchanged on top of this. If "Auto-scan ends." misses as a whole, the part "scan ends." can now match a sentence cut from a longer stored paragraph as well.

I considered doing the sentence split in ExtractDataBaseTranslations and saving the sentence pairs into the file. That would change what the database export writes, which is exercised directly from the test suite. It would also only help memory files extracted after the change, and it mixes two granularities in one stored list where first-wins ordering decides which one a key gets. Building the sentence entries when the lookup is built leaves the saved format and the export untouched, works on every existing memory file, and makes the paragraph-first priority explicit.

Sharing the helper between both methods also removes the duplicated dictionary loop. ExtractTranslationsByPieces2 benefits too. It never cuts the target, but a target segment that is exactly one sentence of a longer stored paragraph now matches as a whole. One of its hyphen parts can also match a stored sentence. Its documentation says a match needs the complete text or a hyphen part, so I extend that wording to say what those pieces are matched against. The file header describes the lookup as keyed by CleanKey, the summary of ExtractTranslationsByPieces says it fills segments from the stored pairs, and I update both. I also extend the comment about CutText inside the per-piece loop, because the same cutting now happens on the stored side.

There are a few edge cases. CutText shows a message box on an exception rather than throwing, and it now runs on stored pairs too. GetSentences and the string replacements are very unlikely to throw on plain text, so I accept that rather than adding new error handling. Korean text cuts correctly because the .NET regex word boundary treats Hangul as word characters. A stored text whose Translation is blank is skipped in both passes, as before.

Caller-visible effects are limited to the filled results. More segments in the target file can receive a Translation and Status 2 after ExtractTranslationsByPieces or ExtractTranslationsByPieces2. Segments that matched before get identical text. Signatures and the saved file format stay the same, and so does the rule that the target file is always saved.

A test should pin down four things. First, with a memory holding only "Open the file. Save it: now" and "K1. K2: K3", a target "Open the file." becomes "K1." with Status 2. Second, when the memory also holds "Open the file." as its own paragraph with translation "P", the result is "P", not "K1.". Third, a pair whose sides cut into two and one pieces adds nothing. Fourth, a target that matched a whole paragraph before gives the same Translation now. The existing CutText assertion stays valid because CutText itself does not change.

@@ -3,10 +3,12 @@
  * untranslated segments of a SegmentGroup file. GetLanguageIdMatches pairs the language rows of
  * each document. ExtractDataBaseTranslations then loads each pair's paragraph XML, aligns the
  * paragraphs by PIndex and saves the pairs as a SegmentGroup file. The two
- * ExtractTranslationsByPieces methods read such a file back as a lookup keyed by CleanKey, cut
- * each untranslated target segment into pieces with CutText, CutText2 and GetSentences, and write
- * the assembled translations back to the target file. Every database call goes through
- * DataBaseCommunicator, which reads DataBaseConnectionInformation.ConnStr again on each call.
+ * ExtractTranslationsByPieces methods read such a file back as a lookup keyed by CleanKey. The
+ * lookup holds each stored paragraph and also each sentence of a stored pair whose two sides cut
+ * into the same number of pieces. They cut each untranslated target segment into pieces with
+ * CutText, CutText2 and GetSentences, and write the assembled translations back to the target
+ * file. Every database call goes through DataBaseCommunicator, which reads
+ * DataBaseConnectionInformation.ConnStr again on each call.
  */
 namespace ControlledEnglish
 {
@@ -398,8 +400,77 @@
 
         }
         /// <summary>
+        /// Builds the lookup used by both ExtractTranslationsByPieces methods. The first pass maps
+        /// CleanKey of each stored source text to the first segment with that key whose
+        /// Translation is not blank; later duplicates are ignored. The second pass cuts each
+        /// stored pair with CutText. When source and translation give the same number of pieces,
+        /// and more than one, the pieces are paired in order and each English piece is added
+        /// under its own key. A sentence key never replaces a key from the first pass, and the
+        /// first pair seen for a sentence key wins.
+        /// </summary>
+        private Dictionary<string, Segment> BuildTranslationDictionary(SegmentGroup translations)
+        {
+            Dictionary<string, Segment> dictTranslations = new Dictionary<string, Segment>();
+
+            int i;
+            for (i = 0; i < translations.Data.SegmentList.Count; i++)
+            {
+                string key = translations.Data.SegmentList[i].SourceEnglish.Trim().ToLower();
+                if (key.Length > 0)
+                {
+
+                    key = CleanKey(key);
+
+                    if ((translations.Data.SegmentList[i].Translation.Trim().Length > 0) &&
+                        (dictTranslations.ContainsKey(key) == false))
+                    {
+                        dictTranslations.Add(key, translations.Data.SegmentList[i]);
+                    }
+                }
+
+            }
+
+            // The second pass starts only after the first is complete, so a whole stored paragraph
+            // always wins over a sentence cut from a longer paragraph.
+            for (i = 0; i < translations.Data.SegmentList.Count; i++)
+            {
+                string source = translations.Data.SegmentList[i].SourceEnglish.Trim();
+                string translation = translations.Data.SegmentList[i].Translation.Trim();
+                if ((source.Length == 0) || (translation.Length == 0))
+                {
+                    continue;
+                }
+
+                StringCollection englishPieces = this.CutText(source);
+                StringCollection translatedPieces = this.CutText(translation);
+
+                // Pieces are paired by position only, so a pair whose sides cut into different
+                // numbers of pieces is left out.
+                if ((englishPieces.Count < 2) || (englishPieces.Count != translatedPieces.Count))
+                {
+                    continue;
+                }
+
+                for (int y = 0; y < englishPieces.Count; y++)
+                {
+                    string key = CleanKey(englishPieces[y].Trim().ToLower());
+                    if ((key.Length > 0) && (dictTranslations.ContainsKey(key) == false))
+                    {
+                        Segment piece = new Segment();
+                        piece.SourceEnglish = englishPieces[y];
+                        piece.Translation = translatedPieces[y];
+                        piece.ControlledEnglish = piece.SourceEnglish;
+                        dictTranslations.Add(key, piece);
+                    }
+                }
+            }
+
+            return dictTranslations;
+        }
+        /// <summary>
         /// Fills untranslated segments of FileToBeTranslatedFilename from the pairs in
-        /// DataBaseTranslationsFilename, working sentence by sentence, and overwrites the target
+        /// DataBaseTranslationsFilename, and from the sentences cut from those pairs, working
+        /// sentence by sentence, and overwrites the target
         /// file with the result. A segment is attempted only when its Translation is blank, its
         /// Status is below 2 and its FirstMatchIndex is negative. A segment is changed only when at
         /// least one piece matched.
@@ -414,27 +485,11 @@
             stbt.Open(FileToBeTranslatedFilename);
 
 
-            // Maps CleanKey of each source text to the first segment with that key whose
-            // Translation is not blank. Later duplicates are ignored.
-            Dictionary<string, Segment> dictTranslations = new Dictionary<string, Segment>();
+            // Maps CleanKey of each stored source text, and of each sentence cut from a stored
+            // pair, to a stored translation. See BuildTranslationDictionary.
+            Dictionary<string, Segment> dictTranslations = this.BuildTranslationDictionary(translations);
 
             int i;
-            for (i = 0; i < translations.Data.SegmentList.Count; i++)
-            {
-                string key = translations.Data.SegmentList[i].SourceEnglish.Trim().ToLower();
-                if (key.Length > 0)
-                {
-
-                    key = CleanKey(key);
-
-                    if ((translations.Data.SegmentList[i].Translation.Trim().Length > 0) && 
-                        (dictTranslations.ContainsKey(key) == false))
-                    {
-                        dictTranslations.Add(key, translations.Data.SegmentList[i]);
-                    }
-                }
-
-            }
 
 
             for (i = 0; i < stbt.Data.SegmentList.Count; i++)
@@ -451,6 +506,8 @@
 
                             workString=stbt.Data.SegmentList[i].SourceEnglish.Trim();
                             // Pieces come from CutText, which cuts at sentence ends and colons.
+                            // Stored pairs are cut the same way when the lookup is built, so a
+                            // piece can also match one sentence of a longer stored paragraph.
                             sc = this.CutText(workString);
 
 
@@ -555,7 +612,8 @@
         /// <summary>
         /// Works like ExtractTranslationsByPieces but does not cut at sentences or colons. The
         /// whole trimmed source text is the single first-level piece, so a match needs the complete
-        /// text, or else one of its hyphen-separated parts.
+        /// text, or else one of its hyphen-separated parts, to equal a stored paragraph or one of
+        /// the sentences that the shared lookup cuts from stored pairs.
         /// </summary>
         public void ExtractTranslationsByPieces2(string DataBaseTranslationsFilename, string FileToBeTranslatedFilename)
         {
@@ -567,25 +625,9 @@
             stbt.Open(FileToBeTranslatedFilename);
 
 
-            Dictionary<string, Segment> dictTranslations = new Dictionary<string, Segment>();
+            Dictionary<string, Segment> dictTranslations = this.BuildTranslationDictionary(translations);
 
             int i;
-            for (i = 0; i < translations.Data.SegmentList.Count; i++)
-            {
-                string key = translations.Data.SegmentList[i].SourceEnglish.Trim().ToLower();
-                if (key.Length > 0)
-                {
-
-                    key = CleanKey(key);
-
-                    if ((translations.Data.SegmentList[i].Translation.Trim().Length > 0) &&
-                        (dictTranslations.ContainsKey(key) == false))
-                    {
-                        dictTranslations.Add(key, translations.Data.SegmentList[i]);
-                    }
-                }
-
-            }
 
 
             for (i = 0; i < stbt.Data.SegmentList.Count; i++)
